In the daily puzzle the butterfly can end up on a letter that is already open. This happens when saved progress holds no butterfly and the first cell is open, and when a hint opens the butterfly's square through the crossing word's cell. It should always wait on a hidden letter. A restored board should start it on the first hidden cell, or show neither a butterfly nor its first-time guide when everything is open. A hint on either cell of the butterfly's square should move it on, or catch it if its word is finished.

The daily puzzle rests on one promise: the butterfly sits on a hidden letter, and finding a word over that letter catches it. Two paths in the present code break the promise. One is the fallback that places a fresh butterfly, the other is the pair of hint overloads. Both leave the butterfly on a square the player has already opened, where it no longer marks anything to look for.

The fallback is FirstButterFly. It instantiates the butterfly, parents it to cellsDictionary[0][0] and sets hasButterfly there, without ever looking at isShown. That is right for an untouched puzzle. The opening comment says it also serves the case where progress exists but no cell carries the flag, and the comment above CheckHaveButterfly describes sending the butterfly back to the first cell after such an anomaly. On a board in play, that first cell may well be open.

Take two four-letter words whose saved strings are "1111" and "0000". No '2' is stored, so the fallback runs. Today the butterfly lands on cell 0 of the first word, which is open and belongs to a finished word. Unless an unfound word crosses that square, nothing the player does is likely to catch it. With the new start rule, cell 0 is seen to be open, the search from index 0 skips the open cells, and the butterfly lands on the first letter of the second word, assuming cellsHad follows word order.

I keep cellsDictionary[0][0] as the preferred start and search only when it is open. Always taking the first hidden entry of cellsHad would be shorter, but it assumes that list begins with the same cell as the dictionary. That is probably true and still has to be checked, and I don't want a fresh puzzle to open differently on the strength of it. So "0000" and "0000" still gives cell 0 of the first word, exactly as now.

A board with every cell open needs an answer too. Today it gets a butterfly on the open first cell. The search returns null there, and FirstButterFly then leaves before instantiating anything. That also skips the noviceguidance_dailyword block that follows, so the first-time guide isn't shown and its flag isn't set. I think that is right, since the guide introduces a butterfly that wouldn't be there, and it stays available for a later board that has one.

The hint problem is about crossing words. Where two words share a square, each has its own Cell, linked through overLappingCell. CheckAnswer already allows for this: it treats a word as a catch if any of its cells has hasButterfly or has a twin that does. The hint overloads only ask whether the hinted cell itself has hasButterfly. A hint on the twin therefore opens the square under the butterfly and leaves the butterfly where it was.

Suppose cell A of one word and cell B of another share a square, and the butterfly is on B. A hint that lands on B passes the present test and moves the butterfly. A hint that lands on A fails it, because A.hasButterfly is false, although the player sees the same square open. Under the new test A qualifies through its twin, so MoveNextLetter runs and works from butterFlyCell, which is still B. The two hints then behave alike.

For that test I take the condition out of CheckAnswer and give it a name, CoversButterfly, then use it in all three places. Copying the expression into the hint overloads would work, but having two versions of the same question is how the hints fell behind in the first place. CheckAnswer's result doesn't change, since it evaluates the same expression on the same item.

I considered having the hints ask whether butterFlyCell.isShown instead. It is shorter, but it depends on base.HintCellOpt having marked the twin as shown by the time it returns. It probably does, and the move already relies on isShown being current to choose a hidden cell. The twin test asks about the square itself, though, and matches the rule used for found words, so it is the better fit.

The guard on butterFlyCell stays in both overloads. With no butterfly cell set, a flagged cell still causes no move. The group overload also keeps its limit of one move per hint. That matters slightly more now, because a group may contain both A and B, and both would satisfy the wider test. The first match moves the butterfly and the loop stops, so the comment there should speak of covering the square rather than of carrying the flag.

Since the fallback now needs a search for a hidden cell, and MoveNextLetter already has one, I pull it into FindHiddenCell. It keeps the present order: forward from a given index, then from the beginning, then nothing. With the butterfly at index 3 and hidden cells at 1 and 5, the search from 4 gives 5 both before and after. If only 1 is hidden, the forward search gives -1 and the wrap gives 1, again in both. A butterfly on the last entry is safe too, because FindIndex accepts a start equal to the count.

Placing the butterfly is likewise shared, through PlaceButterfly, which sets the parent, butterFlyCell and the flag together. MoveNextLetter still fires the "new" trigger on the Animator before reparenting, so the order of the two is kept. I leave the trigger out of the shared step because the first placement has never played it. The present guard there calls GetComponent on sceneButterfly before testing sceneButterfly, so the test comes too late to protect that call. I check the object first and keep the early return when the Animator is missing.

One consequence of the hint change deserves to be deliberate. MoveNextLetter moves the butterfly only when its word still has something hidden, and a solved word probably goes to the catch instead. So a hint on A that opens the last letter of B's word should now catch the butterfly, with whatever reward a catch carries, just as a hint on B would. I don't extend this to a hint that finishes only A's word. That is a separate rule for hints, and today a hint on B doesn't apply it either.

Tests should pin the start cell for a fresh board, for "1111" with "0000", and for a fully open board, where no butterfly is created. For hints, they should place the butterfly on B, hint A alone and in a group with B, and check that exactly one move follows and that the new cell is hidden. A case where B is its word's last hidden letter should end in a catch. The wrap from index 3 back to 1 is worth keeping as its own case. The stored strings keep their format, so existing saves load as before.

@@ -3,7 +3,8 @@
  * cell, and finding the word that covers it catches the butterfly: the top progress bar counts it,
  * coins are credited and the butterfly moves on to the next hidden cell. Init restores saved
  * progress first, which may already rebuild the butterfly from a saved '2'. It places a fresh
- * butterfly on the first cell only when progress is empty or no cell carries the flag.
+ * butterfly, on the first cell or else on the first hidden one, only when progress is empty or
+ * no cell carries the flag. A fully open board gets no fresh butterfly.
  * CheckAnswer, both hint overloads, MoveNextLetter, GoNextWord and ButterflyBeCatched all share
  * butterFlyCell and sceneButterfly, and each found word or hint ends in SaveLevelProgress.
  */
@@ -76,7 +77,7 @@
         }
     }
 
-    //检查是否存在蝴蝶字母被吃过的bug  异常后蝴蝶回到first
+    //检查是否存在蝴蝶字母被吃过的bug  异常后蝴蝶回到首个未显示的格子
     private void CheckHaveButterfly()
     {
         Cell butterfly = null;
@@ -191,31 +192,52 @@
         }
         else
         {
-            // The butterfly moves on to the next hidden cell in cellsHad order, and past the last
-            // one to the first hidden cell; its word is not solved, so one is left.
-            currentIndex = cellsHad.FindIndex(currentIndex + 1, item => !item.isShown);
-            // Example: with the butterfly at index 3 and hidden cells at 1 and 5, the search from
-            // 4 gives 5. If only 1 is hidden, the search returns -1 and the wrap-around search
-            // gives 1.
-            if (currentIndex == -1)
-            {
-                currentIndex = cellsHad.FindIndex(item => !item.isShown);
-            }
-            if (currentIndex != -1)
-            {
-                Animator animator = sceneButterfly.GetComponent<Animator>();
-                Flower flower = sceneButterfly.GetComponent<Flower>();
-                if (!sceneButterfly || !animator || !flower)
-                {
-                    return;
-                }
-                animator.SetTrigger("new");
-                cell = cellsHad[currentIndex];
-                flower.SetparentTrans(cell.transform.transform);
-                butterFlyCell = cell;
-                cell.hasButterfly = true;
-            }
-        }
+            // The butterfly moves on to the next hidden cell; its word is not solved, so one is
+            // left.
+            cell = FindHiddenCell(currentIndex + 1);
+            Animator animator = sceneButterfly ? sceneButterfly.GetComponent<Animator>() : null;
+            if (cell == null || !animator)
+            {
+                return;
+            }
+            animator.SetTrigger("new");
+            PlaceButterfly(cell);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first hidden cell at or after startIndex in cellsHad order, and past the last
+    /// one the first hidden cell of the list. Returns null when every cell is shown.
+    /// </summary>
+    private Cell FindHiddenCell(int startIndex)
+    {
+        // Example: with hidden cells at 1 and 5, the search from 4 gives 5. If only 1 is hidden,
+        // the search returns -1 and the wrap-around search gives 1.
+        int index = cellsHad.FindIndex(startIndex, item => !item.isShown);
+        if (index == -1)
+        {
+            index = cellsHad.FindIndex(item => !item.isShown);
+        }
+        return index == -1 ? null : cellsHad[index];
+    }
+
+    /// <summary>
+    /// Puts the scene butterfly on the target cell. The flag on the cell it leaves must already be
+    /// cleared.
+    /// </summary>
+    private void PlaceButterfly(Cell target)
+    {
+        sceneButterfly.GetComponent<Flower>().SetparentTrans(target.transform);
+        butterFlyCell = target;
+        target.hasButterfly = true;
+    }
+
+    /// <summary>
+    /// True when the butterfly sits on this cell or on an overlapping twin of it.
+    /// </summary>
+    private bool CoversButterfly(Cell cell)
+    {
+        return cell.hasButterfly || cell.overLappingCell.Exists(twin => twin.hasButterfly);
     }
 
     /// <summary>
@@ -224,7 +246,7 @@
     public override void HintCellOpt(Cell cell)
     {
         base.HintCellOpt(cell);
-        if (cell.hasButterfly)
+        if (CoversButterfly(cell))
             if (butterFlyCell)
                 MoveNextLetter();
         SaveLevelProgress();
@@ -239,10 +261,10 @@
         base.HintCellOpt(cells);
         foreach (Cell cell in cells)
         {
-            // Only one move is made per hint group, even if several hinted cells carry the
-            // butterfly flag; with no butterfly cell set there is nothing to move, as in the
+            // Only one move is made per hint group, even if several hinted cells cover the
+            // butterfly's square; with no butterfly cell set there is nothing to move, as in the
             // single-cell overload.
-            if (cell.hasButterfly && butterFlyCell)
+            if (butterFlyCell && CoversButterfly(cell))
             {
                 MoveNextLetter();
                 break;
@@ -345,7 +367,7 @@
                 int i = 0;
                 foreach (Cell item in cellsDictionary[index])
                 {
-                    if (item.hasButterfly || item.overLappingCell.Exists(twin => twin.hasButterfly))
+                    if (CoversButterfly(item))
                     {
                         // Finding a word over the butterfly's square catches it.
                         catchesButterfly = true;
@@ -475,10 +497,20 @@
     /// </summary>
     private void FirstButterFly()
     {
+        // The first cell can already be open when saved progress holds no butterfly. One placed
+        // there might never be caught, so the first hidden cell is used instead.
+        Cell startCell = cellsDictionary[0][0];
+        if (startCell.isShown)
+        {
+            startCell = FindHiddenCell(0);
+        }
+        // On a fully open board there is nothing left to catch.
+        if (startCell == null)
+        {
+            return;
+        }
         sceneButterfly = Instantiate(ButterflyGameObject);
-        sceneButterfly.GetComponent<Flower>().SetparentTrans(cellsDictionary[0][0].transform);
-        butterFlyCell = cellsDictionary[0][0];
-        butterFlyCell.hasButterfly = true;
+        PlaceButterfly(startCell);
 
         if (!CPlayerPrefs.GetBool("noviceguidance_dailyword", false))
         {
